Every caption in the first level is set by repeating the long language-lookup chain, and the two intro screens also repeat the same first-child text lookup. The level's caption setting should go through one shared path so that keys are easy to read and change, while every screen shows exactly the same text as today.

Today each localized caption is written out in full: a target Text, then `.text = LanguageController.LanguageControllerObj.GetString(...)`. That pattern appears in ShowIntroController, ShowIntro, SetLanguage and three times in LanguageSet. The two intro coroutines also repeat `transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ()` on their panel objects. The only part that differs between these lines is the target and the key, yet the key is buried at the end of a long line. That makes it easy to miss which key goes to which text.

I want two small private helpers placed at the end of the class. One sets a given Text from a key. The other finds a panel's first child Text and passes it on to the first. Each call site then shows only its target and its key. I considered caching the LanguageController instance in a field. That would change when the controller is read: Awake and Start run in a fixed order, and the coroutines run later. I don't want to assume the instance is already set at that point, so each helper call still reads `LanguageControllerObj` at the moment the text is set, as now. I also keep the lookup and the assignment in the same order. The target is resolved first, then GetString runs, then the setter. So a missing child or component fails at the same point it does today.

Nothing public changes. Movieplay, SkipIntroController, Firstdialog and StartButton keep their names and bodies. The coroutines are still started by name, and UIManager still awaits Movieplay directly. ShowIntro and LanguageSet both still set the "Single_Player_Gamestart_Tut" text, one on IntroObj's first child and one on IntroText, just as before.

For example, when ShowIntroController runs, IntroController's first child Text receives GetString("Single_Player_Gamestart_Controller"), both before and after the change. Start still fills Leveltxt1 with GetString("Single_Player_Win_1_1_1"). A test that loads Level11 and compares these texts with the LanguageController strings for the same keys should give identical results before and after.

@@ -70,7 +70,7 @@
 	IEnumerator ShowIntroController(){
 		IntroController.SetActive(true);
 		Intro2Obj.SetActive (false);
-		IntroController.transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = LanguageController.LanguageControllerObj.GetString ("Single_Player_Gamestart_Controller");
+		SetPanelText (IntroController, "Single_Player_Gamestart_Controller");
 		// Stopping this coroutine before the 11-second wait ends keeps it from also starting
 		// ShowIntro.
 		yield return new WaitForSeconds (11.0f);
@@ -86,7 +86,7 @@
 		IntroObj.SetActive(true);
 		Intro2Obj.SetActive(false);
 		IntroController.SetActive(false);
-		IntroObj.transform.GetChild (0).GetComponent<UnityEngine.UI.Text> ().text = LanguageController.LanguageControllerObj.GetString ("Single_Player_Gamestart_Tut");
+		SetPanelText (IntroObj, "Single_Player_Gamestart_Tut");
 		yield return new WaitForSeconds(3.0f);
 		IntroObj.SetActive (false);
 		// After the 3-second tutorial text, the movie camera is turned off so the level view takes
@@ -177,12 +177,20 @@
 	/// Runs after the opening dialogue is set, not at Start like LanguageSet.
 	/// </summary>
 	private void SetLanguage(){
-		MiniText.GetComponent<UnityEngine.UI.Text>().text = LanguageController.LanguageControllerObj.GetString("Single_Player_Terminal_First");
+		SetLocalizedText (MiniText.GetComponent<UnityEngine.UI.Text>(), "Single_Player_Terminal_First");
 	}
 	private void LanguageSet(){
 
-		Leveltxt1.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_1_1_1");
-		Leveltxt2.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_1_1_2");
-		IntroText.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Gamestart_Tut");
+		SetLocalizedText (Leveltxt1, "Single_Player_Win_1_1_1");
+		SetLocalizedText (Leveltxt2, "Single_Player_Win_1_1_2");
+		SetLocalizedText (IntroText, "Single_Player_Gamestart_Tut");
+	}
+
+	private void SetPanelText(GameObject panel, string key){
+		SetLocalizedText (panel.transform.GetChild (0).GetComponent<UnityEngine.UI.Text> (), key);
+	}
+
+	private void SetLocalizedText(UnityEngine.UI.Text target, string key){
+		target.text = LanguageController.LanguageControllerObj.GetString (key);
 	}
 }
